The tasks panel can only appear on one kind of document. Its form registration names a single document category and ties it to the document execution attribute, so a module with its own document category cannot show the panel there without changing this class. Asking for the attributes of any other category also gives the execution attribute, even if that category has no such field.

Let other modules add document categories at run time, each with one or more attributes of its own, and refuse empty names. The built-in category, the answer for unknown categories and the user group must stay as they are.

The registration describes exactly one binding. CategoryNames builds a new array holding one literal, the routing category whose name ends in "Document with tasks panel", and GetCategoryAttributeNames returns an array holding EDMS_FIELD_DOCUMENT_EXECUTION without looking at its categoryName argument. The comment above the method says so openly. With a single category that is harmless, because the only name a caller can get from CategoryNames is the one for which the execution attribute is right.

It stops being harmless as soon as a second category is wanted. Both answers are literals inside the members, so another module has nowhere to put its own category. Even if the array in CategoryNames held a second name, GetCategoryAttributeNames would still hand back the execution attribute for it. So the two members have to change together: the list of categories and the attributes of each category must come from the same data.

I keep that data in one dictionary, categoryAttributes, which maps a category name to the list of its attribute names. CategoryNames returns the keys, and GetCategoryAttributeNames looks up the entry for its argument. The built-in pair goes through the same route as any other: a static constructor calls RegisterCategory with the routing category and ExecutionAttributeName. That way the built-in category is not a special case in either member, and a module can even add a second attribute to it, after which the lookup returns the execution attribute first and the new one after it.

The dictionary is static on purpose. The class has no constructor that takes arguments, and the platform probably creates the registration object itself when it loads plugins, so a module would have no instance on which to call a method. With static data it does not matter which instance the platform holds. The obvious alternative is a derived class or a second registration class for each category. I avoid it because the platform probably tells forms apart by a unique name, and two registrations of the same form would then collide. It would also repeat the whole registration only to change two strings.

RegisterCategory takes one category name and one attribute name, and calls for the same category add up. A category with two attributes therefore needs two calls. I prefer this to a parameter array because each call then has only two strings to validate. An empty or null string in either place gives an ArgumentException that names the parameter, since a binding without a category or without an attribute could never match a document. Registering the same pair twice has no further effect, because the attribute is only added when the list does not already contain it. A module whose start-up code runs twice is therefore safe.

The lookup has two edge cases where today's behaviour must survive. A name that nobody has registered gets the execution attribute now, so the method falls back to ExecutionAttributeName when there is no entry. A null name also gets the execution attribute now, but TryGetValue throws ArgumentNullException for a null key, so I test categoryName against null before the lookup. The comparison of names is the dictionary's default one for strings, which is case-sensitive. A registered name in the wrong case therefore counts as unknown and takes the fallback.

Suppose a module registers the category "Contracts" with the attribute "CONTRACT_TASKS". Under the present lines there is no way to do this: CategoryNames has one element, and GetCategoryAttributeNames("Contracts") returns EDMS_FIELD_DOCUMENT_EXECUTION. Under the new lines CategoryNames has two elements, the routing category and "Contracts", and GetCategoryAttributeNames("Contracts") returns only CONTRACT_TASKS. If nobody registers anything, CategoryNames still has its one element, and the routing category still maps to the execution attribute alone.

Because the data is static and mutable, all three members lock the dictionary while they use it. Registration may happen on a loading thread while a document window asks for attributes on another, and enumerating the keys during an insertion would throw. Both reading members return new arrays, as they do now, so a caller that alters its array cannot alter the registration. Timing is the one thing the class cannot ensure by itself. If the platform reads CategoryNames once and remembers the result, a module has to register before that moment. I still have to check when the platform reads it, and the summary on RegisterCategory tells callers to register while their module is loading.

UserGroups stays as it is and still offers the form to GroupRouteViewAllRoutesOID only. That member takes no category, so a group added there would also receive the panel on routing documents. Widening the audience is a separate decision, and a module that adds a category should know that the same group applies to it. The header comment says that the form is bound to the document execution attribute, which remains true for the routing category, so I only add a sentence about further categories.

A test should first pin down the untouched state: one category, the execution attribute for it, and the same attribute for an unknown name and for null. It should then register a category with two attributes and expect both in the order of registration, register one of them again and expect no duplicate, and expect ArgumentException for an empty category name and for an empty attribute name. Since the dictionary lives as long as the process, the check of the untouched state has to run before any registration, and the other cases should use category names of their own.

@@ -2,8 +2,10 @@
  * Registers the tasks panel as a normal-priority inplace form for documents in the routing
  * category that have a tasks panel. It is bound to the document execution attribute and offered to
  * the group given by GroupRouteViewAllRoutesOID. Instances are TasksPanelForm, and its commands
- * are the standard object container inplace actions.
+ * are the standard object container inplace actions. Other modules can bind the form to further
+ * document categories, each with its own attributes, through RegisterCategory.
  */
+using System;
 using System.Collections.Generic;
 using Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Forms;
 using DS;
@@ -17,6 +19,17 @@
 {
 	public class TasksPanelFormInfo : IFormInfo, IExtensionContextInfo, ICommandsInfo, IFormInfoUserGroup
 	{
+		private const string ExecutionAttributeName = "EDMS_FIELD_DOCUMENT_EXECUTION";
+
+		// Attribute names by category name. Static, so that registered categories do not depend on
+		// which instance is asked; locked whenever it is read or changed.
+		private static readonly Dictionary<string, List<string>> categoryAttributes = new Dictionary<string, List<string>>();
+
+		static TasksPanelFormInfo()
+		{
+			RegisterCategory("JalmeZo.EDMS.Routing documents.Document with tasks panel", ExecutionAttributeName);
+		}
+
 		#region IFormInfo Members
 
 		public FormContext Context { get { return FormContext.Inplace; } }
@@ -57,20 +70,66 @@
 		#endregion
 		#region IFormCategoryInfo Members
 
-		public string[] CategoryNames { get { return new string[] { "JalmeZo.EDMS.Routing documents.Document with tasks panel" }; } }
+		public string[] CategoryNames
+		{
+			get
+			{
+				lock (categoryAttributes)
+				{
+					return new List<string>(categoryAttributes.Keys).ToArray();
+				}
+			}
+		}
 
 		/// <summary>
-		/// The same attribute is returned whatever category name is passed.
+		/// Returns the attributes registered for the category. For a category that is not
+		/// registered, the document execution attribute is returned.
 		/// </summary>
 		public string[] GetCategoryAttributeNames(string categoryName)
 		{
-			return new string[] { "EDMS_FIELD_DOCUMENT_EXECUTION" };
+			lock (categoryAttributes)
+			{
+				List<string> attributeNames;
+				if (categoryName != null && categoryAttributes.TryGetValue(categoryName, out attributeNames))
+					return attributeNames.ToArray();
+			}
+
+			return new string[] { ExecutionAttributeName };
 		}
 
 		#endregion
 		#region IFormInfoUserGroup Members
 
 		public OID[] UserGroups { get { return new OID[] { Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes.Schema.Groups.Objects.GroupRouteViewAllRoutesOID }; } }
+
+		#endregion
+		#region Category registration
+
+		/// <summary>
+		/// Binds the tasks panel to an attribute of a document category. Calls for the same category
+		/// add up, and a repeated pair is ignored. Other modules should call this while they are
+		/// loading. The form is still offered only to the groups in UserGroups.
+		/// </summary>
+		public static void RegisterCategory(string categoryName, string attributeName)
+		{
+			if (string.IsNullOrEmpty(categoryName))
+				throw new ArgumentException("A category name is required.", "categoryName");
+			if (string.IsNullOrEmpty(attributeName))
+				throw new ArgumentException("An attribute name is required.", "attributeName");
+
+			lock (categoryAttributes)
+			{
+				List<string> attributeNames;
+				if (!categoryAttributes.TryGetValue(categoryName, out attributeNames))
+				{
+					attributeNames = new List<string>();
+					categoryAttributes.Add(categoryName, attributeNames);
+				}
+
+				if (!attributeNames.Contains(attributeName))
+					attributeNames.Add(attributeName);
+			}
+		}
 
 		#endregion
 		#region ICommandsInfo Members
